An exported effect's record atlas is larger than it needs to be. Every record gets its own copy of its image, even when another record differs only in corners, blend or the semi flag. Images also go in record order, so one tall image among small ones wastes most of a row. We want records that show the same pixels to share one atlas area, and a layout that wastes less height. Record order and count, rect sizes, the pixels each rect shows and the 1024 width must stay. Rect positions and atlas height may change, and should be repeatable.

Export walks recordsources, cuts one image per record, adds it to atlases, and then builds the record's JSON from the corners, the blend bits and the semi flag. The packing block afterwards walks atlases in the same order and writes a rect back onto the record with the same index. The tie between the two lists is purely positional, and that is why every record pays for an image of its own.

That tie is more expensive than it looks. A record is a piece of texture plus eight corner values, and an animation that moves or scales a sprite probably repeats the piece with new corners. The pixels depend only on the page, the colour depth, the CLUT source and the rectangle. Corners, blend and the semi flag are stored in the JSON and never reach Put, so records that differ only there produce byte-identical images.

The second cost is the layout. The present loop keeps a single open row, and starts a new one when the next image would pass 1024. The row becomes as high as its tallest member, and whatever room is left in earlier rows is never looked at again. The result depends entirely on the order in which the package lists its records.

Two inputs show it. Take two 32 by 16 records with the same source, mode and position but different corners. Today the first gets the rect 0, 0, 32, 16 and the second 33, 0, 32, 16. With shared cuts both get 0, 0, 32, 16, and only one image is cut and copied.

Now take six distinct images, each 200 wide, with heights 8, 128, 8, 8, 8 and 128. Today the first five sit at x 0, 201, 402, 603 and 804 in a row 128 high. The sixth would start at 1005 and run past 1024, so it opens a row at y 129 and the atlas ends up 257 high. Tallest first, both 128 images and three of the small ones share the top row, the last small one lands at y 129, and the height is 137.

For sharing I want a key made from the inputs of the cut, rather than a comparison of finished pixel arrays. Comparing pixels would also catch equal images that come from different places, but it means cutting everything first and then hashing it. A key is known before the cut, so a repeated record skips the texel loops altogether.

The key has to hold exactly what decides the pixels. From the mode that is bits 0 to 4 for the page and bits 7 and 8 for the depth, which is the mask 0x19f. Modes 0x38 and 0x58 differ only in blend, and both reduce to 0x18. From the source it is everything but bit 15. When bpp is above 1 the colour is direct and the CLUT source plays no part, so I put 0 there and let such records share whatever their source says.

Because a repeated record leaves the loop body early, its JSON has to be finished before that point. I therefore build the corners and the record object ahead of the lookup. Nothing in that construction depends on the cut, so the records keep their contents and order. A separate list, cells, holds for each record the index of its cut and replaces the old assumption that the two indices are equal.

For the layout I stay with shelves and do not bring in a more elaborate rectangle packer. Sorting by height, then width, means the first cut on a shelf is its tallest, so a shelf never has to grow and its position is final once it is opened. Each cut goes onto the first shelf with room, which lets small pieces fill the ends of earlier shelves. It is a heuristic: I do not claim the smallest possible height, nor that no odd mix exists where the old order happens to do as well.

List.Sort is not stable, so equal sizes could otherwise come out in an arbitrary order. The last comparison is by index, which makes the layout a pure function of the cuts. Exporting the same package twice then gives the same rects, and that matters for anyone comparing two definitions.

The spacing rules carry over. A shelf advances by the width plus one pixel, a new shelf begins one row below the previous one, and a cut that ends exactly at 1024 still fits. Sampling at the edge of one sprite should therefore pick up its neighbour no more than it does today. Zero-sized records still get an image of at least one pixel each way, and their raw width and height are part of the key. A zero-width record thus never shares with a one-pixel-wide one that has real content, though two equal zero-sized ones do share.

When the rects are written, each record needs a JsonArray of its own. A JSON node can have only one parent, so handing one array to two records would throw. The old comment saying that atlas and record indices line up stops being true, as does the reason given for the zero-size image, so both change together with the code. The summary at the top of the file should mention the sharing as well.

On the calling side, the runtime asks Export for ids from 0 to 319 and takes the definition along with its images, and neither the signature nor the image name changes. Whatever draws the records probably reads rect and atlas_size from the definition, so moved positions should be harmless. It still has to be checked that nothing there treats a rect as belonging to a single record.

A test should export a package whose records repeat a piece with different corners, blend and semi flag, and assert that they share a rect while keeping their own values. A record with another CLUT source at an indexed depth must get a separate rect, while at direct colour it must share. The mixed-height case should give 137. Beyond that, the check worth most is a property: for every record, the pixels inside its rect equal a direct cut of that record, and no two different rects overlap.

@@ -2,7 +2,8 @@
  * Turns one numbered effect package into a JSON definition, plus Godot images keyed by the given
  * name. Export rebuilds a local VRAM and CLUT copy from the shared and per-effect FBT/FBC files,
  * then splits the package into typed, length-prefixed sections. Textured records are cut from that
- * VRAM, colour-converted by Put and shelf-packed into one atlas. Renderer routines of the effect's
+ * VRAM, colour-converted by Put and shelf-packed into one atlas, tallest first; records that show
+ * the same pixels share one place in it. Renderer routines of the effect's
  * plugin are named by hashing them against Templates. Grid-rendered emitters also get whole VRAM
  * pages.
  */
@@ -101,6 +102,8 @@
 	/// </summary>
 	private const int VramX = 512, VramY = 256, VramWidth = 512, VramHeight = 256;
 	private const int ClutX = VramX + 256, ClutY = VramY - 16, TrailStyles = 9;
+	// Every record atlas is this wide; only its height follows from the cuts.
+	private const int RecordAtlasWidth = 1024;
 	private static readonly Dictionary<string, string> Templates= new()
 	{
 		["ebb11563"] = "grid",
@@ -148,7 +151,10 @@
 		JsonObject root=new(){["id"]=id};
 		JsonArray frames=new(),records=new();
 
-		List<(byte[],int,int)> atlases=new();
+		// One entry per distinct cut; cells holds the index of each record's cut, in record order.
+		List<(byte[] pixels,int width,int height)> cuts=new();
+		List<int> cells=new();
+		Dictionary<(int,int,int,int,int,int),int> known=new();
 		List<(int,int,int,int,int,int,int)> recordsources=new();
 		if(sections.TryGetValue(1, out var sources))
 		{
@@ -191,68 +197,72 @@
 			// Source 0x3C70 has x field 48 (48*16=768) and y 241, so warp=0 and row=1, reading
 			// clut[256+index].
 			int warp=(source&63)*16-ClutX, row=((source>>6)&511)-ClutY;
-			// Zero-sized records still get a 1x1 transparent image so atlas and record indices
-			// stay aligned.
-			int w=Math.Max(1,width), h=Math.Max(1,height);
-			byte[] pixels=new byte[w*h*4];
-			for(int v=0;v<height;v++)for(int u=0;u<width;u++)
-			{
-				// Texels outside the local VRAM stay transparent.
-				int uu=x+u,vv=top+y+v;if(vv<0||vv>=VramY)continue;
-				int index;
-				if(bpp==1)
-				{
-					// Two 8-bit texels per halfword, low byte first; 4-bit packs four, low nibble
-					// first.
-					int xx=left+uu/2;if(xx<0||xx>=VramX)continue;
-					index=(vram[vv*VramX+xx]>>((uu&1)*8))&255;
-				}
-				else if(bpp==0)
-				{
-					int xx=left+uu/4;if(xx<0||xx>=VramX)continue;
-					index=(vram[vv*VramX+xx]>>((uu&3)*4))&15;
-				}
-				else
-				{
-					int xx=left+uu;if(xx<0||xx>=VramX)continue;
-					Put(pixels,(v*w+u)*4,vram[vv*VramX+xx]);
-					continue;
-				}
-				// Indices that land outside the CLUT copy leave the texel transparent.
-				int c=row*256+warp+index;if(row<0||c<0||c>=clut.Length)continue;
-				Put(pixels,(v*w+u)*4,clut[c]);
-			}
-			atlases.Add((pixels,w,h));
 			// Four corner offsets (x, y pairs) per record.
 			JsonArray motion=new();
 			for(int entry=0;entry<8;entry++)motion.Add(corners<0?0:S2(corners+entry*2));
 			// Blend comes from mode bits 5-6 and the semi flag from source bit 15.
 			records.Add(new JsonObject{["blend"]=(mode>>5)&3, ["semi"]=(source&32768)!=0, ["corners"]=motion});
-		}
-		if(atlases.Count>0)
-		{
-			// Pack all records into one 1024-wide texture.
-			int x=0,y=0,rowHeight=0; List<(int x,int y)> places=new();
-			foreach(var image in atlases)
-			{
-				// Shelf packing leaves a one-pixel gap after each image and each row, and starts a
-				// new row when the next image would pass 1024.
-				if(x+image.Item2>1024){x=0;y+=rowHeight+1;rowHeight=0;}
-				places.Add((x,y));
-				x+=image.Item2+1;rowHeight=Math.Max(rowHeight,image.Item3);
-			}
-			int height=Math.Max(1,y+rowHeight);
-			byte[] merged=new byte[1024*height*4];
-			for(int index=0;index<atlases.Count;index++)
-			{
-				var atlas=atlases[index];byte[] pixels=atlas.Item1;int width=atlas.Item2,rows=atlas.Item3;
-				for(int row=0;row<rows;row++)Array.Copy(pixels,row*width*4,merged,((places[index].y+row)*1024+places[index].x)*4,width*4);
-				// Records and atlases were added in the same order, so index links each image to
-				// its record.
-				records[index]["rect"]=new JsonArray{places[index].x,places[index].y,width,rows};
-			}
-			output[$"{name}_atlas"]=Image.CreateFromData(1024,height,false,Image.Format.Rgba8,merged);
-			root["atlas"]=$"{name}_atlas";root["atlas_size"]=new JsonArray{1024,height};
+			// The key holds only what decides the pixels: page bits 0-4 and depth bits 7-8 of the
+			// mode, the rectangle, and the CLUT source unless the colour is direct.
+			var key=(bpp>1?0:source&0x7fff,mode&0x19f,x,y,width,height);
+			if(known.TryGetValue(key,out int cell))
+			{
+				cells.Add(cell);
+				continue;
+			}
+			known[key]=cuts.Count;cells.Add(cuts.Count);
+			// Zero-sized records still get a transparent image of at least one pixel each way, so
+			// that every record has a rect.
+			int w=Math.Max(1,width), h=Math.Max(1,height);
+			byte[] pixels=new byte[w*h*4];
+			for(int v=0;v<height;v++)for(int u=0;u<width;u++)
+			{
+				// Texels outside the local VRAM stay transparent.
+				int uu=x+u,vv=top+y+v;if(vv<0||vv>=VramY)continue;
+				int index;
+				if(bpp==1)
+				{
+					// Two 8-bit texels per halfword, low byte first; 4-bit packs four, low nibble
+					// first.
+					int xx=left+uu/2;if(xx<0||xx>=VramX)continue;
+					index=(vram[vv*VramX+xx]>>((uu&1)*8))&255;
+				}
+				else if(bpp==0)
+				{
+					int xx=left+uu/4;if(xx<0||xx>=VramX)continue;
+					index=(vram[vv*VramX+xx]>>((uu&3)*4))&15;
+				}
+				else
+				{
+					int xx=left+uu;if(xx<0||xx>=VramX)continue;
+					Put(pixels,(v*w+u)*4,vram[vv*VramX+xx]);
+					continue;
+				}
+				// Indices that land outside the CLUT copy leave the texel transparent.
+				int c=row*256+warp+index;if(row<0||c<0||c>=clut.Length)continue;
+				Put(pixels,(v*w+u)*4,clut[c]);
+			}
+			cuts.Add((pixels,w,h));
+		}
+		if(cuts.Count>0)
+		{
+			// Copy all distinct cuts into one texture.
+			var places=ShelfPlaces(cuts,out int height);
+			byte[] merged=new byte[RecordAtlasWidth*height*4];
+			for(int index=0;index<cuts.Count;index++)
+			{
+				var (pixels,width,rows)=cuts[index];
+				for(int row=0;row<rows;row++)Array.Copy(pixels,row*width*4,merged,((places[index].y+row)*RecordAtlasWidth+places[index].x)*4,width*4);
+			}
+			// Records with the same cut get equal rects, but each needs an array of its own because
+			// a JSON node has only one parent.
+			for(int record=0;record<cells.Count;record++)
+			{
+				int cell=cells[record];
+				records[record]["rect"]=new JsonArray{places[cell].x,places[cell].y,cuts[cell].width,cuts[cell].height};
+			}
+			output[$"{name}_atlas"]=Image.CreateFromData(RecordAtlasWidth,height,false,Image.Format.Rgba8,merged);
+			root["atlas"]=$"{name}_atlas";root["atlas_size"]=new JsonArray{RecordAtlasWidth,height};
 		}
 		root["frames"]=frames;root["records"]=records;
 		JsonArray programs=new();
@@ -424,6 +434,40 @@
 		// loops run zero times.
 		int S2(int at)=>BitConverter.ToInt16(p,at);int U2(int at)=>BitConverter.ToUInt16(p,at);int U4(int at)=>BitConverter.ToInt32(p,at);
 	}
+	/// <summary>
+	/// Returns the atlas position of every cut, in the order of the cuts, and the height they need.
+	/// </summary>
+	private static (int x,int y)[] ShelfPlaces(List<(byte[] pixels,int width,int height)> cuts,out int height)
+	{
+		// Tallest first, so a shelf never grows after its first cut. Sort is not stable, so the
+		// index settles equal sizes and keeps the layout repeatable.
+		List<int> order=new();
+		for(int index=0;index<cuts.Count;index++)order.Add(index);
+		order.Sort((a,b)=>
+		{
+			int byHeight=cuts[b].height.CompareTo(cuts[a].height),byWidth=cuts[b].width.CompareTo(cuts[a].width);
+			return byHeight!=0?byHeight:byWidth!=0?byWidth:a.CompareTo(b);
+		});
+		var places=new (int x,int y)[cuts.Count];
+		List<(int y,int used)> shelves=new();
+		height=0;
+		foreach(int index in order)
+		{
+			// The first shelf with room takes the cut. A one-pixel gap follows each cut and each
+			// shelf.
+			int width=cuts[index].width,shelf=0;
+			while(shelf<shelves.Count && shelves[shelf].used+width>RecordAtlasWidth)shelf++;
+			if(shelf==shelves.Count)
+			{
+				shelves.Add((shelf==0?0:height+1,0));
+				height=shelves[shelf].y+cuts[index].height;
+			}
+			var (top,used)=shelves[shelf];
+			places[index]=(used,top);
+			shelves[shelf]=(top,used+width+1);
+		}
+		return places;
+	}
 	// The plugin's standard colour factors (three channels, picked by an emitter's low three flag
 	// bits). No file fixes where a plugin keeps that table, so none is read: the definition then
 	// carries no "colours", and the emitters draw with neutral factors.
